A drone that is already falling is set up for the fall again by every later hit that leaves its life above 0 and at or below 0.5. A zero-damage dash hit or a small bullet hit is enough. Each repeat stacks another red-blink timer, replays the smoking sound and spins the drone to a new random roll. Recycled drones also keep stale fall and flight state. A drone that falls out of view leaves its smoking sound running. The fall should be set up once per activation and cleaned up on reuse and when the drone leaves the screen.

Every hit on the drone ends in EnemyHealth, and EnemyHealth always calls EnemyFall first. EnemyFall checks only enemyLife: if it is at most 0.5 and above 0, it runs the full fall setup. That setup moves the drone to layer 0 and calls InvokeRepeating("SpriteFlashRed", 0, 0.2f). It sets canFly to false, cancels EnemyTilt and Flying, and turns on smoke emission. It plays "Smoking", enables gravity and clears the flight flags. It sets thisRigidFall and thisRigidJerk, and starts a DOLocalRotate to a random roll. Nothing records that this has already happened.

A drone therefore runs the setup again whenever a hit leaves it in the band. The clearest case is BulletDash. That branch does no damage, but EnemyHealth still runs afterwards, so a dash through a falling drone at 0.2 life repeats the whole sequence. A small HeroAttack does the same. With HeroAttack 0.2, a falling drone at about 0.3 hit by BulletHero1.0 drops to about 0.1 and is still in the band.

Each repeat does real damage to the state. InvokeRepeating does not replace an existing repeat of the same method, so a second SpriteFlashRed timer is added and the red blinking doubles. "Smoking" is played again on top of the first instance. The roll tween is restarted with a fresh Random.Range(-100, 100), so the falling drone visibly snaps to a different angle in mid-air. Under the new lines, that second hit only flashes the sprite, as any damaging hit does, and the fall keeps its first roll, its single blink timer and its single sound.

The file already has a flag that means "the fall has started": thisRigidFall. It is set inside the fall setup, but nothing ever reads it except an empty branch in FixedUpdate, and it is never reset. I want to give it its real meaning rather than add a second boolean. EnemyFall will only run the setup when enemyLife is above 0 and thisRigidFall is still false, and it sets the flag as the first step of the setup. I considered guarding on canFly instead, since EnemyFall sets it to false. However, canFly is public and also drives OnCollisionEnter's crash damage, so the fall guard should not depend on it. The later assignment to thisRigidFall becomes redundant and goes away.

Once the flag gates the fall, it must be cleared on reuse. Without a reset, a drone that fell once and was recycled would never fall again in its next life; it would go straight from flying to exploding. OnEnable already resets most per-activation state, including thisRigidJerk, canFly, useGravity, the layer and shakeCount, so thisRigidFall = false belongs there.

While I am in OnEnable, the flight flags need the same treatment. OnEnable sets thisRigidFlyDown to true but never touches thisRigidFlyFwd, thisRigidFlyUp or hitRight. A drone recycled off-screen while it was flying level or climbing comes back with those flags still set. A stale hitRight of true blocks both the level-off branch and the descend branch of the first Flying call. Clearing all three makes every activation start in the same descending state that the current code clearly intends.

The other leak is the exit path that does not go through EnemyHealth. DestroyOutofScreen recycles the drone and its smoke child once it drops 10 units below the camera. A drone that starts falling and drops out of view without touching anything reaches exactly that path. The death path in EnemyHealth stops "Smoking" with MasterAudio.StopAllOfSound, but the off-screen path does not, so the sound probably keeps playing after the drone is gone. I will stop it there when thisRigidFall is set, which is the same call that the death path uses. A per-drone stop would need to keep hold of the played sound instance. The file does nothing like that today, and it would make the two exit paths behave differently, so I stay with the existing call.

OnDisable already cancels SpriteFlashRed, so recycling still clears the single blink timer. Only its comment needs to say that the timer is now started once per fall. The comment at the top of EnemyHealth describes the fall check and should mention that a drone already falling is left alone. The class header should say that the fall is set up once per activation.

Some things stay as they are. The thresholds remain 0.5 and 0. A hit that goes straight from above 0.5 to 0 or below still skips the fall and explodes. enemyLife is still reduced exactly as before for every tag. The explosion, coins and recycle on death are untouched. shakeCount is not refilled by a repeated hit either before or after this change, because the setup never touched it. The extra damaging hits do still call SpriteFlash from OnTriggerEnter, which is the normal hit flash and is wanted.

One edge case to be sure of: a drone at 0.3 that takes a 0.3 hit ends at exactly 0 or at a tiny float either side. If it lands at or below 0, EnemyFall does nothing and EnemyHealth explodes the drone with canKill, as today. If it lands just above 0, the guard keeps the existing fall. Meteor hits take 50 and always kill, so they are unaffected. A falling drone that crashes still takes 3 from OnCollisionEnter and dies through the unchanged canKill path.

A test should put the drone into the band, for example by setting enemyLife to 0.3 and calling EnemyHealth. It should check that the drone is on layer 0, that canFly is false and that enemyLife is still within 0.01 to 0.5. Then it should call EnemyHealth again without damage and check that IsInvoking("SpriteFlashRed") is still true and the layer and canFly are unchanged. The strongest check is that disabling and re-enabling the drone leaves it on layer 13 with canFly true and gravity off. A third EnemyHealth call at 0.3 after that must start a fall again, which proves the flag was cleared.

A second test can push a falling drone below the camera and let DestroyOutofScreen run. It then confirms that the drone is recycled and that the smoking sound is no longer playing. Where the audio cannot be checked, the recycle and the re-enable state are still worth pinning down.

@@ -3,7 +3,8 @@
  * and sets one of the movement flags, which FixedUpdate turns into velocity. EnemyTilt and
  * EnemyFire add random rolls and shots. Hits from bullets, the hero, collisions and meteors lower
  * enemyLife, and every hit ends in EnemyHealth. At 0.5 or less (but above 0) the drone stops
- * flying and falls smoking with gravity and random jerks. At 0 or less it explodes, drops three
+ * flying and falls smoking with gravity and random jerks. The fall is set up once per
+ * activation, however many hits land in that band. At 0 or less it explodes, drops three
  * coins and recycles. OnEnable resets all of this for each reuse.
  */
 using UnityEngine;
@@ -81,6 +82,10 @@
 	bool thisRigidFlyFwd;
 	bool thisRigidFlyUp;
 	bool thisRigidFlyDown;
+	/// <summary>
+	/// Set once when EnemyFall starts the fall and cleared by OnEnable. Later hits that leave the
+	/// drone in the falling band do not start the fall again.
+	/// </summary>
 	bool thisRigidFall;
 	bool thisRigidJerk;
 
@@ -126,7 +131,12 @@
 
 		followHero = false;
 		thisRigidJerk = false;
+		// A recycled drone may still carry the fall or flight state of its last activation.
+		thisRigidFall = false;
+		thisRigidFlyFwd = false;
+		thisRigidFlyUp = false;
 		thisRigidFlyDown = true;
+		hitRight = false;
 
 		canFly = true;
 		
@@ -166,8 +176,8 @@
 		CancelInvoke("DestroyOutofScreen");
 		CancelInvoke("Flying");
 		CancelInvoke("EnemyTilt");
-		// SpriteFlashRed is started only by EnemyFall, but it must be cancelled here too so it
-		// does not carry over into the next activation.
+		// SpriteFlashRed is started only by EnemyFall, once per fall, but it must be cancelled
+		// here too so it does not carry over into the next activation.
 		CancelInvoke("SpriteFlashRed");
 	}
 	
@@ -535,7 +545,8 @@
 	public void EnemyHealth()
 	{
 		// The fall check runs first. A hit that leaves 0..0.5 life starts a fall, while one that
-		// goes straight to 0 or below skips it and explodes.
+		// goes straight to 0 or below skips it and explodes. A drone that is already falling is
+		// not set up again.
 		EnemyFall();
 		
 		if(enemyLife <= 0)
@@ -575,11 +586,13 @@
 	void EnemyFall()
 	{
 		// Only the band just above zero counts as falling. At zero or below, EnemyHealth handles
-		// the explosion.
+		// the explosion. A drone that is already falling stays as it is: running the setup again
+		// would stack another SpriteFlashRed repeat, replay the smoking sound and pick a new roll.
 		if (enemyLife <= 0.5f)
 		{
-			if(enemyLife > 0)
-			{
+			if(enemyLife > 0 && !thisRigidFall)
+			{
+				thisRigidFall = true;
 				gameObject.layer = 0;
 				
 				InvokeRepeating("SpriteFlashRed", 0, 0.2f);
@@ -597,7 +610,6 @@
 				thisRigidFlyDown = false;
 				thisRigidFlyUp = false;
 				
-				thisRigidFall = true;
 				
 				// Spins the body to a random roll of -100..99 degrees as it starts to fall.
 				transform.DOLocalRotate(new Vector3(0, 180, 360 - Random.Range(-100, 100)), 
@@ -646,6 +658,13 @@
 		{
 			if(gameObject.transform.childCount > 0)
 			{
+				// A drone that falls out of view never explodes, so its smoking sound is stopped
+				// here, the same way EnemyHealth stops it on death.
+				if (thisRigidFall)
+				{
+					MasterAudio.StopAllOfSound("Smoking");
+				}
+				
 				gameObject.transform.GetChild(0).Recycle();
 				gameObject.Recycle();
 			}
